The page view's find-by-text and sum features are only tested on the page that loads first. Find is checked on page 2 after the buttons have moved there, but never on the short last page. Sum is checked only with a single three-row page, where "the rows on screen" and "all the rows" are the same thing. Nothing pins down that both features work on the page currently shown after paging. The tests should fix that down, so that a regression in how paging refreshes the list shows up in find or sum results.

The tests build a `PageDataView` with three columns and attach a `TestPageControler`, which serves rows whose text is "rowN", whose id is N and whose third cell is "x". The first test pages through 25 rows at 10 per page and checks the ids the controller reports. It then runs find on page 2 (after the controller swap), checking that "row14" selects row14 and that "row1" with Return selects row11. The second test uses `Rows = 3`. It selects the second tab, clicks `buttonSum`, and checks that the summary row reads "3", "6", "3" and that the headers are copied.

The gap is in the sum test. With three rows on one page, the page and the whole data set are identical. The assertion therefore cannot tell a sum over the list on screen from a sum over something else, such as stale items left from an earlier page. The view probably builds the summary from the rows its `ListView` holds, because the file header says it builds a separate one-row list. If paging stopped clearing the list properly, or the sum read a cached copy, the three-row test would still pass. Find has a similar blind spot: it is never run on the last page, which holds only five rows, ids 21 to 25.

I want a sum test that pages first and then checks totals that only the shown page can produce. With the default 25 rows, one "下一页" click moves to ids 11 to 20. Summing there should give "10" for the name column, 11 + 12 + … + 20 = 155 for the id column, and "10" for the text column. Going back with "首页" and summing again should give "10", "55", "10", because 1 + … + 10 = 55. A sum over all 25 rows would give 325 instead, and a list that kept rows from both pages would give 20 in the count columns. Either of those fails the new assertions, while the present three-row test stays blind to both.

The paging buttons were exercised in the first test while the first tab was selected. The sum button sits on the second tab, and the existing test selects that tab before clicking, because a `Button.PerformClick` does nothing unless the button can be selected. After the first sum I therefore put `tabControlClient` back to index 0 before clicking "首页". That returns the view to the state the first test already shows paging works in, so the test does not depend on where the tool strip lives.

The sum sequence (select tab 1, click `buttonSum`) and the extraction of the summary's cell texts are now needed in two tests. I pull them into small static helpers next to `NewView`, one that clicks sum and one that returns the texts of the summary's single row. The second helper keeps the `Single()` over the summary's items, so the existing test still fails if the summary carries more than one row. Its `"3", "6", "3"` check compares the same texts as before, only through the helper. The comment about the second tab moves onto the helper, where it still holds.

For find, I add a test that goes to the last page with "尾页". Searching "row25" with `buttonFind` should select row25. Searching "row2" with Return should select row21. The first test already shows that find starts from the top rather than from the current selection: after row14 was selected, "row1" landed on row11, although row14 matches too. On the last page every row contains "row2", so the first match is row21. If the list still held page 1 or 2, "row2" would select row2 or row20 instead, which is exactly the refresh fault this test should catch.

The selected-row check, `view.ListView.SelectedItems.Cast<ListViewItem>().Single().Text`, is now needed four times. A third helper returns that text. The first test's two find assertions use it with the same expected values, "row14" and "row11". The `Single()` stays, so the check is not loosened.

I avoid the cases whose behaviour I cannot read from these lines. A search with no match might clear the selection, leave it alone or show a message. `OnSum` returning false, and a sum over an empty page, are equally open, and I will not guess either outcome. I also do not assert the controller's `Calls` after a sum, since it is not established whether summing calls back into the controller. The new tests assert only on the list contents and the summary, which follow from the rows the controller serves.

The new sum test subscribes once to `OnSum` and reassigns `summary` on each call. The second assertion therefore reads the list built by the second click, not the first. If the view ever stopped raising `OnSum` on a later click, `summary` would still hold the page-2 list, and the "55" assertion would fail on "155". That is a useful signal rather than a false pass.

To sum up the example values: today the only sum check gives "3", "6", "3" for three rows, and the same rows would also pass a whole-data sum. After this change, page 2 must give "10", "155", "10" and page 1 "10", "55", "10". On the last page, find must give row25 for "row25" and row21 for "row2".

No production code changes, and no existing expectation is dropped or widened. The helpers are private to the test class, so nothing outside depends on them. The existing tests keep every assertion they have, including the `NotSame` and header checks in the sum test.

@@ -22,6 +22,31 @@
         view.Columns.Add("text");
         view.PageHandle = controler;
         return view;
+    }
+
+    /// <summary>
+    /// The text of the single selected row, which is what find by text leaves behind.
+    /// </summary>
+    private static string SelectedText(PageDataView view)
+    {
+        return view.ListView.SelectedItems.Cast<ListViewItem>().Single().Text;
+    }
+
+    /// <summary>
+    /// The sum button sits on the second tab, which is selected before the click.
+    /// </summary>
+    private static void ClickSum(PageDataView view)
+    {
+        UI.Find<TabControl>(view, "tabControlClient").SelectedIndex = 1;
+        UI.Find<Button>(view, "buttonSum").PerformClick();
+    }
+
+    /// <summary>
+    /// The cell texts of the summary's single row, one per column.
+    /// </summary>
+    private static string[] SumTexts(IDListView summary)
+    {
+        return summary.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray();
     }
 
     [Fact]
@@ -57,12 +82,12 @@
             var find = UI.Find<TextBox>(view, "textBox1");
             find.Text = "row14";
             UI.Find<Button>(view, "buttonFind").PerformClick();
-            Assert.Equal("row14", view.ListView.SelectedItems.Cast<ListViewItem>().Single().Text);
+            Assert.Equal("row14", SelectedText(view));
             // Every row on page 2 (row11 to row20) contains "row1", and Return in the find box
             // selects row11, the first of them.
             find.Text = "row1";
             UI.Raise(find, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Assert.Equal("row11", view.ListView.SelectedItems.Cast<ListViewItem>().Single().Text);
+            Assert.Equal("row11", SelectedText(view));
 
             // With CheckBoxes on, a mouse down on a row flips its check: the first press checks
             // the third row and the second unchecks it.
@@ -86,15 +111,54 @@
         view.OnSum += list => { summary = list; return true; };
         using (UI.Show(view))
         {
-            // The sum button sits on the second tab, which is selected before the click.
-            UI.Find<TabControl>(view, "tabControlClient").SelectedIndex = 1;
-            UI.Find<Button>(view, "buttonSum").PerformClick();
+            ClickSum(view);
         }
         // OnSum receives a new list, not the view's ListView; its single row holds one cell per
         // column, and its headers copy the view's.
         Assert.NotSame(view.ListView, summary);
-        var cells = summary.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>();
-        Assert.Equal(new[] { "3", "6", "3" }, cells.Select(c => c.Text));
+        Assert.Equal(new[] { "3", "6", "3" }, SumTexts(summary));
         Assert.Equal(new[] { "name", "id", "text" }, summary.Columns.Cast<ColumnHeader>().Select(c => c.Text));
     }
+
+    [Fact]
+    public void SumCoversThePageShown()
+    {
+        // With the default 25 rows, page 2 holds ids 11 to 20, which sum to 155, and page 1 ids
+        // 1 to 10, which sum to 55; the name and text columns count 10 rows each time.
+        var controler = new TestPageControler();
+        var view = NewView(controler);
+        IDListView summary = null;
+        view.OnSum += list => { summary = list; return true; };
+        using (UI.Show(view))
+        {
+            UI.Item(view, "下一页").PerformClick();
+            ClickSum(view);
+            Assert.Equal(new[] { "10", "155", "10" }, SumTexts(summary));
+            // Back on the first tab, the first page brings ids 1 to 10 back.
+            UI.Find<TabControl>(view, "tabControlClient").SelectedIndex = 0;
+            UI.Item(view, "首页").PerformClick();
+            ClickSum(view);
+            Assert.Equal(new[] { "10", "55", "10" }, SumTexts(summary));
+        }
+    }
+
+    [Fact]
+    public void FindSearchesTheShortLastPage()
+    {
+        // The last page holds row21 to row25 only: "row25" selects its last row, and "row2",
+        // which every row there contains, selects row21, the first of them.
+        var controler = new TestPageControler();
+        var view = NewView(controler);
+        using (UI.Show(view))
+        {
+            UI.Item(view, "尾页").PerformClick();
+            var find = UI.Find<TextBox>(view, "textBox1");
+            find.Text = "row25";
+            UI.Find<Button>(view, "buttonFind").PerformClick();
+            Assert.Equal("row25", SelectedText(view));
+            find.Text = "row2";
+            UI.Raise(find, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal("row21", SelectedText(view));
+        }
+    }
 }
